When the player owns none of the buildings that can run a needed job, planning considers only the first suitable building. If that one may not be built yet, the job gets no step, even when another suitable building is allowed. Plan the first building that may be built.

When playerBuildings is empty and buildings is not, WorkWithRepsonse takes buildings.array[0], wraps it in a Build step and asks AllowedToBuild about that one entry. A refusal skips the whole block, so the remaining entries are never considered. The cause is the fixed index: the list says which buildings suit the job, but its first position says nothing about whether the player may build that one now.

Take two suitable buildings, A and B, neither owned, where A is refused and B is allowed. At present the check fails on A and this block adds nothing, so the requirement looks unreachable through this job. With the new lines A is passed over, B becomes buildingEntity, and the affordability test runs for B. If A is allowed, A is still chosen whatever B is, so that case keeps its present result. If both are refused, or the list is empty, still nothing is planned here.

I want the selection to stop at the first allowed building rather than add a step for every allowed one, because several build steps for one job could make the plan construct more than it needs. I also considered preferring a building the player can pay for over an earlier one that is too expensive. That would change plans that work today and is a separate choice, so affordability is still judged only after the building is picked. The search fits best as a small private helper beside the other static build checks. It uses the existing AllowedToBuild overload for a BuildingEntity, and the Build step is created only once a building is found.

AutomationCycle also calls WorkWithRepsonse directly with a bare job, so it gains the same fallback without any change to its call. Tests should pin down the refused-then-allowed order, two allowed buildings yielding only the first, and all buildings refused yielding no build step. An allowed but unaffordable second building is worth a case too, since it should now reach the shortfall handling.

@@ -207,15 +207,15 @@
 			response.GetPlayerBuildings(playerBuildings);
 
 			// Only when the player owns none of the matching buildings is a new one planned, using
-			// the first candidate. The step that is short of resources carries the requirement as its actionPurpose.
+			// the first candidate that may be built. The step that is short of resources carries the requirement as its actionPurpose.
 			if (playerBuildings.size == 0 && buildings.size > 0)
 			{
-				var buildingEntity = buildings.array[0];
-
-				var gameBehaviourActionInfo = GameBehaviorActionInfo.Build(buildingEntity);
-
-				if (AllowedToBuild(gameBehaviourActionInfo))
-				{
+				BuildingEntity buildingEntity;
+
+				if (TryGetAllowedToBuild(buildings, out buildingEntity))
+				{
+					var gameBehaviourActionInfo = GameBehaviorActionInfo.Build(buildingEntity);
+
 					// Receives the money shortfall if the player cannot pay for the building.
 					var lackResource = new DynamicArray<GameEntityCount>();
 					if (HaveResourcesToBuild(gameBehaviourActionInfo, lackResource))
@@ -378,6 +378,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the earliest building in the list that passes AllowedToBuild. Returns false when none does.
+		/// </summary>
+		private static bool TryGetAllowedToBuild(DynamicArray<BuildingEntity> buildings, out BuildingEntity allowed)
+		{
+			for (var i = 0; i < buildings.size; i++)
+			{
+				allowed = buildings.array[i];
+				if (AllowedToBuild(allowed))
+					return true;
+			}
+
+			allowed = default(BuildingEntity);
+			return false;
+		}
+
 		public static bool HaveResourcesToBuild(GameBehaviorActionInfo gameBehaviorActionInfo,
 			DynamicArray<GameEntityCount> lack)
 		{
